The screen blur has a single strength. Every Push asks for a full-strength blur, so a light overlay and a full-screen menu both get the same heavy blur, and nothing in between can be requested. Callers should be able to ask for a blur of a given strength between none and full. When several requests overlap, the strongest one should win, and the blur should still fade between levels over the fade time. Existing calls to Push and Pop with no arguments must keep behaving exactly as they do now.

Right now blur demand is a single static counter, s_nPush. Push increments it, and Pop decrements it but never below zero. LateUpdate turns the counter into a target of either 1 or 0 (`s_nPush > 0 ? 1f : 0f`) and eases m_uCur toward that target at a rate of dt / fadeTime. Every render path then scales by m_uCur. The old path multiplies blurSize by it, the fallback path computes `blurSize * m_uCur`, and the down-res path multiplies the outermost alpha by it. So the whole pipeline already handles any strength from 0 to 1. The only missing piece is a way to ask for something other than 1.

That gap is what I want to close. Combat, dialog, the journal, options, the store and the state machine all call Push and Pop. Some of those are full-screen menus. Others are overlays where a softer blur would probably read better. Today the only way to get a lighter blur for one of them is to change the serialized blurSize or the alpha table, and that changes the blur for every caller.

The core change is to remember a strength for each active push instead of just counting them. I'll replace the counter with a static List<float> that holds the strength of each active Push in push order. This needs a using for System.Collections.Generic. The target becomes the largest value in the list, or 0 when the list is empty. Taking the maximum is the natural rule for overlapping requests. If a full menu opens over a light overlay, the menu should get its full blur. Once the menu closes, the blur should settle back to the overlay's level, not drop to nothing and not stay at full.

I did consider keeping the integer counter and adding a single static "current strength" value that the most recent Push overwrites. That breaks as soon as requests nest. Pop would have no way of knowing which strength to go back to. A per-push record is the smallest structure that gets the fall-back behaviour right, and the list will only ever hold a handful of entries, so a linear scan for the maximum each frame costs nothing.

Push with no arguments stays, and now forwards to a new Push overload that takes a float strength, passing 1. So every existing call still asks for full strength. Pop with no arguments removes the most recently pushed entry, and does nothing if the list is empty. That matches the old rule that extra Pops do nothing. When every entry is 1, which is all that existing callers can produce, it doesn't matter which entry Pop removes. The target is 1 while any entry remains and 0 once all are gone, exactly as with the counter. The GameStateMachine line that picks Push or Pop from a flag keeps compiling, and it binds to the parameterless overloads.

Removing the most recent entry is only a problem once strengths are mixed and callers don't pop in reverse order. For example, a light overlay pushes 0.5, a menu pushes 1, and then the overlay closes first. A blind Pop there would remove the menu's 1 and leave the overlay's 0.5 in force. To cover that case I'll add a Pop overload that takes a strength. It walks the list from the end and removes the most recent entry whose strength matches. If nothing matches, it does nothing, which keeps the same forgiving spirit as the plain Pop. The comparison uses Mathf.Approximately, so a caller who pops with the same literal it pushed always finds its entry.

Both Push and the matching Pop run the strength through one clamp helper, so the value stored and the value searched for are normalised the same way. Mathf.Clamp01 keeps values inside 0 to 1. Without the clamp, a strength above 1 would overshoot every scale factor downstream. The alpha in the down-res path would pass 0.5 at the outermost step, and at that point the first pass's alpha / (1 - alpha) grows past 1 and then blows up near 1. Clamp01 does not catch NaN, because both of its comparisons are false and NaN would come straight back. A NaN target would then poison m_uCur for good, since every comparison in LateUpdate would be false and the value would never move. The helper therefore maps NaN to 1, the same as a plain Push.

A strength of exactly 0 is accepted and stored. It counts as an active request that contributes no blur. That is harmless: the maximum ignores it, and either Pop removes it. Rejecting it would make the pairing of Push and Pop depend on the value passed in, which is worse.

LateUpdate only needs its target line changed to call a small helper that returns the maximum. The fade logic below it already moves in either direction and clamps at the target, so it copes with targets between 0 and 1 as they are. The comment that a fade below one frame's dt snaps straight to the target stays accurate. So does the comment that a full 0-to-1 fade takes fadeTime seconds, because the rate is unchanged and a fade to a partial target simply takes proportionally less time. The check that switches the effect off below 0.0001 still works, because it tests m_uCur and not the request count.

Two comments need mending. The doc on m_uCur says the strength is eased toward 1 while any Push is active, which is no longer true. The comment in DownResBlurOneStep says the outermost alpha is scaled only by the fade. It is now also scaled by the requested strength, so a weaker push leaves more of the sharp base showing. The doc on the old counter goes away along with the counter itself.

Here is an example with the default settings: fadeTime 0.5, blurIterations 2, and a 0.02 second frame. Today, a single Push moves m_uCur up by 0.04 per frame until it reaches 1. The outermost down-res alpha is then 0.47826087, so the first pass's _Alpha is about 0.9167. On the old path the step is 3 × 1 = 3. With a Push of 0.5, m_uCur rises at the same 0.04 per frame but stops at 0.5, after about thirteen frames. The outermost alpha becomes about 0.2391, the first pass's _Alpha about 0.3143, and the old path's step is 1.5. If a full-strength Push then arrives on top, the target moves to 1 and the blur fades up the rest of the way. When that push is popped, the blur fades back down to 0.5 rather than to zero.

Nothing serialized changes. The inspector fields, the shader names, and the OLD_NEW_BLUR_SHADER and NEW_BLUR_SHADER switches are untouched, so scenes that reference the component load as before. Run's early copy when m_uCur is 0 or below still applies, because an empty list still produces a target of 0.

Tests should pin down several things. Plain Push and Pop sequences, including extra Pops on an empty list, must still give a target of exactly 1 or 0. With pushes of 0.5 and then 1, the target is 1. After the matching Pop of 1 it is 0.5, and after the matching Pop of 0.5 taken out of order it is 1. A Pop with a strength that was never pushed changes nothing. Strengths of 2, -1 and NaN must be stored as 1, 0 and 1. Finally, from a full-strength start, m_uCur must fall to a lower target and stay there, without undershooting it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Blur : PostProcessEffect
@@ -20,26 +21,88 @@
     private Material blurMaterial = null;
     private Material newBlurMaterial = null;
     /// <summary>
-    /// Blur strength from 0 to 1, eased toward 1 while any Push is active and back to 0 otherwise.
+    /// Blur strength from 0 to 1, eased toward the strongest active Push and back to 0 once
+    /// every Push has been popped.
     /// </summary>
     private float m_uCur;
 
     /// <summary>
-    /// Count of Push calls; Pop never takes it below zero, so extra Pops do nothing.
-    /// </summary>
-    private static int s_nPush;
-
+    /// Strength of each active Push, in the order they were pushed. Pop never removes from an
+    /// empty list, so extra Pops do nothing.
+    /// </summary>
+    private static readonly List<float> s_auPush = new List<float>();
+
+    /// <summary>
+    /// Requests a full-strength blur until the matching Pop.
+    /// </summary>
     public static void Push()
     {
-        ++s_nPush;
-    }
-
+        Push(1f);
+    }
+
+    /// <summary>
+    /// Requests a blur of the given strength, from 0 (none) to 1 (full), until the matching Pop.
+    /// When several pushes are active the strongest one wins.
+    /// </summary>
+    public static void Push(float uStrength)
+    {
+        s_auPush.Add(ClampStrength(uStrength));
+    }
+
+    /// <summary>
+    /// Releases the most recent Push, whatever its strength.
+    /// </summary>
     public static void Pop()
     {
-        if (s_nPush > 0)
-        {
-            --s_nPush;
-        }
+        if (s_auPush.Count > 0)
+        {
+            s_auPush.RemoveAt(s_auPush.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Releases the most recent Push made with the given strength, so a caller whose pushes
+    /// do not nest with others' still removes its own request. Does nothing if no active
+    /// Push has that strength.
+    /// </summary>
+    public static void Pop(float uStrength)
+    {
+        float uClamped = ClampStrength(uStrength);
+        for (int i = s_auPush.Count - 1; i >= 0; i--)
+        {
+            if (Mathf.Approximately(s_auPush[i], uClamped))
+            {
+                s_auPush.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private static float ClampStrength(float uStrength)
+    {
+        // NaN compares false both ways, so it would slip through Clamp01; treat it as full
+        // strength like a plain Push.
+        if (float.IsNaN(uStrength))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(uStrength);
+    }
+
+    /// <summary>
+    /// The strength the blur eases toward: the strongest active Push, or 0 when none is active.
+    /// </summary>
+    private static float TargetStrength()
+    {
+        float uTarget = 0f;
+        for (int i = 0; i < s_auPush.Count; i++)
+        {
+            if (s_auPush[i] > uTarget)
+            {
+                uTarget = s_auPush[i];
+            }
+        }
+        return uTarget;
     }
 
     private void Start()
@@ -65,7 +128,8 @@
             return;
         }
 
-        float uTarget = s_nPush > 0 ? 1f : 0f;
+        // The strongest active Push sets the target; with none active the blur fades out.
+        float uTarget = TargetStrength();
         if (m_uCur > uTarget)
         {
             // A fadeTime below one frame's dt snaps straight to the target; the full 0-to-1 fade
@@ -149,8 +213,9 @@
             break;
         }
 
-        // Only the outermost call, where cStep equals blurIterations, is scaled by the fade, so
-        // the final blend fades in and out.
+        // Only the outermost call, where cStep equals blurIterations, is scaled by the current
+        // strength, so the final blend fades in and out and a weaker Push leaves more of the
+        // sharp image showing.
         if (cStep == blurIterations)
         {
             alpha *= m_uCur;
